An electronic invoice request can contradict itself. Each line's net amount, tax and net-plus-tax are rounded separately, so when the stored amounts have more than two decimals, JSHJ can differ by a cent from HJJE plus HJSE. Very small unit prices are also written in exponent form such as 3.333E-05.

Net amount, tax and total should add up on every line and on the whole invoice, for positive and negative invoices. The total and net amount must stay as they are today; only tax may move by a cent. Figures should be plain decimals in both requests and the saved quantity and price. Saved line amounts stay untouched.

The figures of an invoice line come from two columns, NotTaxAmount and TaxAmount, multiplied by flag. The present code rounds three things independently: the net amount into XMJE, the tax into SE, and the sum of the two into XMJEdouble. Each rounding is right on its own, but nothing ties them together. The header then sends all three sums as HJJE, HJSE and JSHJ, and a receiver can simply add the first two and compare.

A row with NotTaxAmount 94.335 and TaxAmount 5.665 shows it. Today XMJE becomes 94.34 and SE becomes 5.67, because the "0.00" format rounds halves away from zero, while the sum is exactly 100. The request therefore says HJJE 94.34, HJSE 5.67 and JSHJ 100, and the first two make 100.01. With several such rows the gap can grow by a cent each time. That the code rounds to two places at all suggests the columns can hold more than two decimals, though how often they do is something to check in the data.

There are two ways to close the gap. One is to define the total as the sum of rounded net and rounded tax, which would send 100.01 here. I reject that because the total is the figure the customer sees as the amount paid, and it also feeds the quota check. Shifting it by a cent would make the invoice disagree with the charge and could push an invoice sitting exactly on its quota over the limit.

The other way is to keep the total and the net amount and let the tax be the remainder. For the example row that gives 94.34, 5.66 and 100. The tax differs from its own rounding by at most one cent, which is the smallest adjustment available, and it lands on the figure that is derived from a rate anyway. I expect the tax service to tolerate a cent against rate times net, but that is an assumption about the receiver and worth confirming with a trial request.

Rows whose columns already have two decimals are unaffected. With net 94.34 and tax 5.66 the sum is 100.00, and the remainder is again 5.66. A row with no tax is safe too: net and total are then the same number rounded the same way, so the remainder is exactly zero and no phantom cent appears on an exempt line.

Negative invoices need the same care. The flag of -1 is applied before rounding, so the rounding must treat both signs alike. Plain Math.Round with two places rounds halves to even, which would change the net amounts sent today, so I pass MidpointRounding.AwayFromZero. That matches what the "0.00" format does. The example row with flag -1 gives -94.34, -5.66 and -100, an exact mirror of the positive invoice.

The second weakness is the number type. The quantities, prices and amounts start as decimal, are turned into text, parsed into double and turned into text again. A double prints small values with an exponent. With the period count in use, a net amount of 0.01 spread over 300 periods gives a rounded unit price of 0.00003333, and the present XMDJ.ToString() writes that as 3.333E-05 into SPDJ, into XMDJ of the signing lines and into the saved detail. Such a price is rare, but it is not a form I would want in an invoice field.

Adding doubles has its own hazard. Sums such as 0.1 plus 0.2 are not exact in binary. Older runtimes hide this by printing fifteen significant digits, newer ones print the full tail. Keeping the values as decimal from the row to the text removes the question altogether, whichever runtime the program is on.

Decimal does bring one trap. It remembers its scale, so a plain ToString on 100.00 gives "100.00" where the double gave "100", and a period count stored as 3.00 would be sent as "3.00". The receiving side reads the present short form, so I do not want to alter that by accident. A custom format with optional places drops trailing zeros and never uses an exponent: 100.00 gives "100", 94.34 gives "94.34" and 0.00003333 stays as it is. Fifteen optional places leave ample room for the eight of the unit price and for any realistic period count.

I want the rule in one place rather than spread across the loop, so the figures of a line move into a small private class that takes the net amount, the tax, the months and the flag. Its tax is never rounded by itself; it is only ever the difference. A second small class adds lines up and reports its total as net plus tax. With that shape the header cannot disagree with itself, because there is no third running sum to drift away. Patching the SE expression in the loop alone would be shorter, but HJSE repeats the same rounding a few lines further on, and the next change could easily touch one and forget the other.

The quantity and unit price keep their present meaning. Quantity carries the sign, the price is the net amount divided by the months, rounded to eight places, and is not signed. The locals SPJE and XMJE have no purpose left once the amounts live in the line object: SPJE only copies XMJE, and the issue fragment writes XMJE directly.

Both fragments have to read the same object. The draft uses SPSL, SPDJ, SPJE and SE, the signing lines use XMSL, XMDJ, XMJE and SE, and JSHJ is written once into the draft header and once into the signing header. If one of them kept the old figures, the signed invoice would differ from the issued one. The quota check can take the decimal total directly instead of going through text, and its comparison and message stay as they are.

The saved detail deserves a separate decision. XMDJ and XMSL are stored as text and should match what was sent, so they take the same formatting. NotTaxAmount and TaxAmount are stored as the signed row values without rounding, and I leave those two alone: saved data may be compared with the charge rows elsewhere. The public method keeps its signature and its return type, so the callers that pass a serial number, title and payment or prepayment IDs compile as before.

A test should pin the example row in both signs and check all three header figures, then two such rows together, expecting HJJE 188.68, HJSE 11.32 and JSHJ 200. It should also pin a zero-tax row with a half cent, a two-decimal row whose figures must not move, the 0.01 over 300 periods price as 0.00003333, and a period count of 3.00 sent as 3. The new classes are private, so the natural place to observe this is the request text, probably with the stored procedure and the sending replaced or prepared for the test.

@@ -2,7 +2,9 @@
  * Builds and sends an electronic invoice request for one set of payment or prepayment rows, then
  * passes the reply to WHHZMDealResponse. WHPostDZFPBillInfA9 reads the detail rows through a
  * stored procedure and settles the sign (positive or negative invoice) over all rows. It then
- * builds two detail XML fragments together: one for the draft issue request and one for the later
+ * works out the signed figures of every line, with the tax taken as line total less net amount so
+ * that the totals add up, and builds two detail XML fragments together: one for the draft issue
+ * request and one for the later
  * signing request. It wraps the draft request in an outer envelope and posts it, either over HTTPS
  * or through a web service client. WHHZMDealResponse parses the issue reply, finishes the signing
  * request that the caller left open, and posts it. The caller saves the invoice and its details
@@ -80,9 +82,7 @@
 
             // Running totals over all rows: net amount, tax, and net plus tax. The last one is
             // sent as JSHJ and checked against the quota.
-            double HJJEdouble = 0;
-            double HJSEdouble = 0;
-            double XMJEdouble = 0;
+            WHInvoiceTotal invoiceTotal = new WHInvoiceTotal();
             string FPKPLX = "0";  //0-正票， 1-负票
             string RemakBZ = "";
 
@@ -164,18 +164,15 @@
                     var mat = "";/*规格型号*/
                     var DW = polo;/*单位*/
 
-                    // Quantity carries the sign, e.g. flag -1 and 3 months give XMSL -3.
-                    double XMSL = double.Parse((flag * months).ToString());//项目数量
-                    // The unit price is the net amount divided by the months, rounded to 8 places,
-                    // and is not multiplied by flag. Only the quantity and the amount carry the
-                    // sign. Example: 100 / 3 gives 33.33333333.
-                    double XMDJ = double.Parse(Math.Round(PublicFuction.CNullToDec(dataRow["NotTaxAmount"]) / months, 8).ToString());
-                    // Net amount and tax (SE) are rounded to two places through their string form
-                    // before becoming doubles.
-                    double XMJE = double.Parse((PublicFuction.CNullToDec(dataRow["NotTaxAmount"]) * flag).ToString("0.00"));
+                    // Quantity, unit price, net amount and tax of this line. Both XML fragments,
+                    // the totals and the saved quantity and price all read from this object.
+                    WHLineAmount lineAmount = new WHLineAmount(
+                        PublicFuction.CNullToDec(dataRow["NotTaxAmount"]),
+                        PublicFuction.CNullToDec(dataRow["TaxAmount"]),
+                        months,
+                        flag);
                     string FPHXZ = "0";
                     string HSBZ = "1";
-                    double SE = double.Parse((PublicFuction.CNullToDec(dataRow["TaxAmount"]) * flag).ToString("0.00"));
                     string SPBM = PublicFuction.CNullToStr(dataRow["GoodsTaxNo"]);                    
                     string ZXBM = "";
                     // These fixed values are written identically into the issue detail and the
@@ -183,10 +180,8 @@
                     char YHZCBS = '0';
                     string LSLBS = "";
                     string ZZSTSGL = "";
-                    double SPJE;
 
                     //添加数据项
-                    SPJE = XMJE;
                     // Rows with used degrees describe readings and usage; other rows describe
                     // area. Each row adds one segment to BZ.
                     if (PublicFuction.CNullToDec(detailBillDataSet.Rows[i]["UseDegrees"]) > 0)
@@ -209,11 +204,9 @@
                     {
                         BZ = BZ + ",周期：" + PublicFuction.CNullToStr((object)detailBillDataSet.Rows[i]["CalcDate"]) + ";";//长度受限制
                     }
-                    // Totals add each row's signed value after rounding it to two places, so they
-                    // match the per-line figures sent in the XML.
-                    HJJEdouble += double.Parse((PublicFuction.CNullToDec(dataRow["NotTaxAmount"]) * flag).ToString("0.00"));
-                    HJSEdouble += double.Parse((PublicFuction.CNullToDec(dataRow["TaxAmount"]) * flag).ToString("0.00"));
-                    XMJEdouble += double.Parse(((PublicFuction.CNullToDec(dataRow["NotTaxAmount"]) + PublicFuction.CNullToDec(dataRow["TaxAmount"])) * flag).ToString("0.00"));
+                    // Totals add the rounded figures of each line, so they match the per-line
+                    // figures sent in the XML, and JSHJ always equals HJJE plus HJSE.
+                    invoiceTotal.Add(lineAmount);
 
                     //插入开票明细
                     getDetailXml2 += "<FP_KJMX>";
@@ -222,12 +215,12 @@
                     getDetailXml2 += getXmlNode("SL", SL);
                     getDetailXml2 += getXmlNode("GGXH", mat);
                     getDetailXml2 += getXmlNode("JLDW", DW);
-                    getDetailXml2 += getXmlNode("SPSL", XMSL.ToString());
-                    getDetailXml2 += getXmlNode("SPDJ", XMDJ.ToString());
-                    getDetailXml2 += getXmlNode("SPJE", XMJE.ToString());
+                    getDetailXml2 += getXmlNode("SPSL", FormatWHNumber(lineAmount.Quantity));
+                    getDetailXml2 += getXmlNode("SPDJ", FormatWHNumber(lineAmount.UnitPrice));
+                    getDetailXml2 += getXmlNode("SPJE", FormatWHNumber(lineAmount.NetAmount));
                     getDetailXml2 += getXmlNode("FPHXZ", FPHXZ.ToString());
                     getDetailXml2 += getXmlNode("HSJBZ", HSBZ.ToString());
-                    getDetailXml2 += getXmlNode("SE", SE.ToString());
+                    getDetailXml2 += getXmlNode("SE", FormatWHNumber(lineAmount.TaxAmount));
                     getDetailXml2 += getXmlNode("SPBM", SPBM);
                     getDetailXml2 += getXmlNode("ZXBM", ZXBM);
                     getDetailXml2 += getXmlNode("YHZCBS", YHZCBS.ToString());
@@ -240,11 +233,11 @@
                     zlgsonStr += getXmlNode("XMMC", maq);
                     zlgsonStr += getXmlNode("GGXH", mat);
                     zlgsonStr += getXmlNode("DW", DW);
-                    zlgsonStr += getXmlNode("XMSL", XMSL.ToString());
-                    zlgsonStr += getXmlNode("XMDJ", XMDJ.ToString());
-                    zlgsonStr += getXmlNode("XMJE", XMJE.ToString());
+                    zlgsonStr += getXmlNode("XMSL", FormatWHNumber(lineAmount.Quantity));
+                    zlgsonStr += getXmlNode("XMDJ", FormatWHNumber(lineAmount.UnitPrice));
+                    zlgsonStr += getXmlNode("XMJE", FormatWHNumber(lineAmount.NetAmount));
                     zlgsonStr += getXmlNode("SL", SL);
-                    zlgsonStr += getXmlNode("SE", SE.ToString());
+                    zlgsonStr += getXmlNode("SE", FormatWHNumber(lineAmount.TaxAmount));
                     zlgsonStr += getXmlNode("HSBZ", HSBZ);
                     zlgsonStr += getXmlNode("FPHXZ", FPHXZ);
                     zlgsonStr += getXmlNode("SPBM", SPBM);
@@ -258,8 +251,10 @@
                     BillDetail dzbill = new BillDetail();
                     dzbill.GoodsTaxNo = PublicFuction.CNullToStr(detailBillDataSet.Rows[i]["GoodsTaxNo"]);
                     dzbill.SPMC = maq;
-                    dzbill.XMDJ = XMDJ.ToString();
-                    dzbill.XMSL = XMSL.ToString();
+                    dzbill.XMDJ = FormatWHNumber(lineAmount.UnitPrice);
+                    dzbill.XMSL = FormatWHNumber(lineAmount.Quantity);
+                    // The two amounts are saved as the row holds them, without the rounding that
+                    // the request applies.
                     dzbill.NotTaxAmount = PublicFuction.CNullToDec(dataRow["NotTaxAmount"]) * flag;
                     dzbill.TaxAmount = PublicFuction.CNullToDec(dataRow["TaxAmount"]) * flag;
                     dzbill.TaxRate = PublicFuction.CNullToDec(dataRow["TaxRate"]);
@@ -269,7 +264,7 @@
             }
             // A quota of zero or less disables the check. Example: quota 1000 and a total of -1200
             // give an absolute value of 1200 > 1000, so the method throws before anything is sent.
-            if (get.Quota > 0 && get.Quota < Math.Abs(PublicFuction.CNullToDec(XMJEdouble.ToString())))
+            if (get.Quota > 0 && get.Quota < Math.Abs(invoiceTotal.TotalAmount))
             {
                 throw new Exception("开具单笔电子发票金额最大不能超过" + get.Quota);
             }
@@ -338,9 +333,9 @@
             
             buildfptText += getXmlNode("FPQQLSH", FPQQLSH);
             buildfptText += getXmlNode("KPLX", KPLX);
-            buildfptText += getXmlNode("JSHJ", XMJEdouble.ToString());
-            buildfptText += getXmlNode("HJJE", HJJEdouble.ToString());
-            buildfptText += getXmlNode("HJSE", HJSEdouble.ToString());
+            buildfptText += getXmlNode("JSHJ", FormatWHNumber(invoiceTotal.TotalAmount));
+            buildfptText += getXmlNode("HJJE", FormatWHNumber(invoiceTotal.NetAmount));
+            buildfptText += getXmlNode("HJSE", FormatWHNumber(invoiceTotal.TaxAmount));
             buildfptText += getXmlNode("BMB_BBH", BMB_BBH);
             if (SystemCompany.Company.CompanyID == 224)
             {
@@ -412,7 +407,7 @@
             signRequestStr += getXmlNode("KPR", KPY);
             signRequestStr += getXmlNode("SKR", SKY);
             signRequestStr += getXmlNode("FHR", FHR);
-            signRequestStr += getXmlNode("JSHJ", XMJEdouble.ToString());
+            signRequestStr += getXmlNode("JSHJ", FormatWHNumber(invoiceTotal.TotalAmount));
 
             // The requests are logged before the call, so they are on record even when sending
             // fails.
@@ -470,6 +465,79 @@
             }
             return response;
         }
+        /// <summary>
+        /// Writes a figure as a plain decimal: no exponent and no trailing zeros, e.g. 100.00
+        /// gives "100" and 0.00003333 stays "0.00003333".
+        /// </summary>
+        private static string FormatWHNumber(decimal value)
+        {
+            return value.ToString("0.###############");
+        }
+
+        /// <summary>
+        /// Signed figures of one invoice line. Net amount and line total are rounded to two
+        /// places; the tax is the difference between them, so the three always add up.
+        /// </summary>
+        private class WHLineAmount
+        {
+            private readonly decimal quantity;
+            private readonly decimal unitPrice;
+            private readonly decimal netAmount;
+            private readonly decimal totalAmount;
+
+            /// <param name="notTaxAmount">不含税金额</param>
+            /// <param name="taxAmount">税额</param>
+            /// <param name="months">数量，不能为0</param>
+            /// <param name="flag">1-正票， -1-负票</param>
+            public WHLineAmount(decimal notTaxAmount, decimal taxAmount, decimal months, int flag)
+            {
+                // Quantity carries the sign, e.g. flag -1 and 3 months give -3.
+                quantity = flag * months;
+                // The unit price is the net amount divided by the months, rounded to 8 places,
+                // and is not multiplied by flag. Example: 100 / 3 gives 33.33333333.
+                unitPrice = Math.Round(notTaxAmount / months, 8);
+                netAmount = RoundFund(notTaxAmount * flag);
+                // Rounded from the exact sum, not from two rounded parts. Example: 94.335 and
+                // 5.665 give a total of 100, a net amount of 94.34 and a tax of 5.66.
+                totalAmount = RoundFund((notTaxAmount + taxAmount) * flag);
+            }
+
+            public decimal Quantity { get { return quantity; } }
+
+            public decimal UnitPrice { get { return unitPrice; } }
+
+            public decimal NetAmount { get { return netAmount; } }
+
+            public decimal TaxAmount { get { return totalAmount - netAmount; } }
+
+            // Halves go away from zero, so a negative invoice mirrors the positive one.
+            private static decimal RoundFund(decimal fund)
+            {
+                return Math.Round(fund, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// Sums the lines of one invoice. The total is always net amount plus tax.
+        /// </summary>
+        private class WHInvoiceTotal
+        {
+            private decimal netAmount = 0;
+            private decimal taxAmount = 0;
+
+            public void Add(WHLineAmount line)
+            {
+                netAmount += line.NetAmount;
+                taxAmount += line.TaxAmount;
+            }
+
+            public decimal NetAmount { get { return netAmount; } }
+
+            public decimal TaxAmount { get { return taxAmount; } }
+
+            public decimal TotalAmount { get { return netAmount + taxAmount; } }
+        }
+
         /// <summary>
         /// Parses the issue reply into response and, on code 0000, requests the signature and
         /// copies the PDF URL. requestStr1 must be the open signing header and getDetailXml2 the
